When an export yields no communications, it is usually impossible to find out why. A missing patient record service, a failed backend check and an exception while the telematics container is filled all end in the same empty collection, with nothing recorded. Where an exception does surface, it does not say which health record entry or which shared value caused it. Every failed export should leave its cause in the log with enough detail to act on. Callers must still get an empty collection on failure, and a patient who simply has no entries should not be logged as an error.

CreateCommunications has several ways to end with an empty collection, and most of them are silent. If aPatientRecService is null, it returns the empty aComms. If the container's ErrorStatus is anything but Ok, it does the same. The header comment says that only exceptions are also logged, so neither of these early returns leaves a trace. For someone asking why nothing was exported, both look exactly like a patient with an empty health record.

FillTelematicsContainer loses even more. Its catch block declares ex and never uses it, and only sets ErrorStatus to TelematicsContainerNewFailed. The comment there says that exceptions from CommunicationUtil and from the backend calls all arrive at this one status. The type, message and stack trace of the real fault are therefore gone before CreateCommunications looks at the container.

The cases that do throw are hard to read. The loop evaluates new Guid(_TeleCont.Usermap.Id) for each entry, so a missing Usermap gives a bare NullReferenceException and a malformed id gives a bare FormatException. A null aHealthRecord also gives a NullReferenceException, and so does a null element when entry.IdEntry is read. Three different faults can share one exception type, and the message distinguishes none of them.

CreateCommunications already has an outer catch that turns any exception into an empty result and a log entry, so I want the silent failures to go through it too. The missing service and the bad status become InvalidOperationException with a specific message, thrown inside the same try. The alternative is a separate log call at each early return, but then one failure could be logged in both methods, and the status and its cause would sit in different entries. With a single exit, each failure gives one entry, and the caller still receives an empty collection.

To carry the cause out of FillTelematicsContainer I add an out parameter of type Exception named failure. The method is private, so its signature can change without affecting other files. I prefer this to letting the method throw, because its summary promises a container even on failure, with care provider and cost center still set when a later step fails. CreateCommunications can use those values in its message and attach failure as the inner exception. The parameter starts as null, and each of the three places that set a failure status also sets it. In the catch block it is simply ex.

As an example, suppose the care provider is 12, the cost center is 3, and the active account has SystemID 7, for which GetEhrSystem returns null. Today ErrorStatus becomes FailedEhrSystemResults, CreateCommunications returns an empty collection, and the number 7 appears nowhere. With the new lines the exception names FailedEhrSystemResults together with its numeric value, care provider 12 and cost center 3. Its inner exception says that GetEhrSystem returned null for system id 7. The returned collection is empty in both cases.

A non-Ok status can also arrive without a cause. FillTelematicsContainer does not assign a status on every path, so a new container that starts with something other than Ok could reach the check with failure still null. The inner exception is then null, which InvalidOperationException accepts, and the message still reports the status. If the very first call for the care provider id throws, the two ids in the message are whatever the new container holds, but the inner exception shows the real fault.

The usermap id is the same for every entry, so blaming a particular entry for it would mislead. I convert it once before the loop and wrap any failure in a message about the usermap. Moving it ahead of the loop would create a new failure for an empty health record, because today the loop body never runs in that case and the id is never read. An explicit return for Length == 0 before the conversion avoids that, and it also keeps the ordinary case of nothing to export out of the log. The null check on aHealthRecord comes after the status check, so a bad status is still the first thing reported.

For failures that belong to one entry, I replace the foreach with an indexed loop and wrap the body. Take three entries of which the second is null. Today the first communication is built, entry.IdEntry then throws a NullReferenceException, and nothing tells which entry was at fault. With the new lines the message says that creating the communication for entry 2 of 3 failed, and the NullReferenceException is its inner exception. I report the position rather than IdEntry because reading IdEntry may be exactly what failed.

I considered skipping a broken entry and returning the others, but I decide against it. The present loop is all or nothing, since an exception abandons aComms, and a partial export that looks complete would be worse than none. The rethrow keeps that rule. On success each communication still gets the same Guid, the same container and its own IdEntry, in the order of the array.

Tests should pin both the result and the recorded cause. A missing record service, a missing backend service, an unresolved system and a throwing backend call should each give an empty collection and one logged exception, with the original exception as the inner one in the last case. An unusable usermap id and a null second entry should give distinct messages. An empty array with an Ok status should give an empty collection and no log entry, even when the usermap id is unusable. Three valid entries should still give three communications. Comments that describe the silent returns have to change as well, including the header comment.

@@ -4,7 +4,8 @@
  * container holding the care provider, cost center and backend checks. Only when that container
  * reports an Ok status does it create one communication per entry, each carrying the shared
  * container and the entry's id. A missing service, a failed check or a thrown exception ends in an
- * empty read-only collection, and exceptions are also logged.
+ * empty read-only collection and a log entry with the cause. When the checks pass, a health record
+ * without entries gives the same empty collection and no log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,53 @@
 				var aComms = new List<ICommunication>();
 
                 IPatientRecordService aPatientRecService = ServiceManager.GetService<IPatientRecordService>();
-                // Without the record service there is no current patient or health record, so an
-                // empty collection is returned rather than an error.
+                // Without the record service there is no current patient or health record. The
+                // catch below logs the exception and returns an empty collection.
                 if (aPatientRecService == null)
-                    return new ReadOnlyCollection<ICommunication>(aComms);
+                    throw new InvalidOperationException("IPatientRecordService is not available, so there is no health record to export.");
                 Patient aCurPat = aPatientRecService.CurrentPatient;
                 PatientRecordEntry[] aHealthRecord = aPatientRecService.RetrieveHealthRecordEntries(true, false);
 
-                _TeleCont = FillTelematicsContainer(aCurPat);
+                Exception containerFailure;
+                _TeleCont = FillTelematicsContainer(aCurPat, out containerFailure);
 
                 // Stops before any communication is built when the container carries a failure
                 // status, such as a missing backend service or an unresolved EHR system.
                 if (_TeleCont.ErrorStatus != (int)TelematicsContainerErrorStatusId.Ok)
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The telematics container has status {0} ({1}) for care provider {2} and cost center {3}.",
+                            (TelematicsContainerErrorStatusId)_TeleCont.ErrorStatus, _TeleCont.ErrorStatus,
+                            _TeleCont.CareProviderId, _TeleCont.CostCenterId),
+                        containerFailure);
+
+                if (aHealthRecord == null)
+                    throw new InvalidOperationException("RetrieveHealthRecordEntries returned null instead of an array.");
+
+                // Having nothing to export is a normal result and is not logged.
+                if (aHealthRecord.Length == 0)
                     return new ReadOnlyCollection<ICommunication>(aComms);
 
+                Guid usermapId;
+                try {
+                    usermapId = new Guid(_TeleCont.Usermap.Id);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException("The telematics container has no usermap with a valid Guid as its id.", ex);
+                }
+
                 // One communication per entry, all with the same Guid and container: three entries
-                // give three communications that differ only in their PatientRecordEntry value. A
-                // null entry array throws here and lands in the catch.
-                foreach (PatientRecordEntry entry in aHealthRecord) {
-                    var comm = base.CreateInitializedCommunication(new Guid(_TeleCont.Usermap.Id));
-                    comm.Properties["TeleCont"] = _TeleCont;
-                    comm.Properties["PatientRecordEntry"] = entry.IdEntry;
-                    aComms.Add(comm);
+                // give three communications that differ only in their PatientRecordEntry value. One
+                // failing entry ends the whole export, so no partial result is returned.
+                for (int i = 0; i < aHealthRecord.Length; i++) {
+                    try {
+                        var comm = base.CreateInitializedCommunication(usermapId);
+                        comm.Properties["TeleCont"] = _TeleCont;
+                        comm.Properties["PatientRecordEntry"] = aHealthRecord[i].IdEntry;
+                        aComms.Add(comm);
+                    } catch (Exception ex) {
+                        throw new InvalidOperationException(
+                            string.Format("Creating the communication for entry {0} of {1} failed.", i + 1, aHealthRecord.Length), ex);
+                    }
                 }
 
 				return new ReadOnlyCollection<ICommunication>(aComms);
@@ -72,9 +98,11 @@
 		/// <summary>
 		/// Returns a container even on failure, so callers must read ErrorStatus instead of
 		/// catching exceptions. Care provider and cost center are set before any backend call, so
-		/// they stay set when a later step fails.
+		/// they stay set when a later step fails. The failure parameter receives the cause whenever
+		/// this method sets a failure status, and null otherwise.
 		/// </summary>
-		private TelematicsContainer FillTelematicsContainer(Patient currentPatient) {
+		private TelematicsContainer FillTelematicsContainer(Patient currentPatient, out Exception failure) {
+            failure = null;
             TelematicsContainer result = new TelematicsContainer();
 			try {
                 result.CareProviderId = CommunicationUtil.CurrentActive.GetCareProviderId();
@@ -83,6 +111,7 @@
 				var aCommunicationService = ServiceManager.GetService<Services.Legacy.Contract.Communication.ICommunicationBackendService>();
                 if (aCommunicationService == null) {
                     result.ErrorStatus = (int)TelematicsContainerErrorStatusId.FailedCommunicationBackendServiceProxy;
+                    failure = new InvalidOperationException("ICommunicationBackendService is not available.");
 				    return result;
                 }
 
@@ -95,13 +124,16 @@
                     var ehrSystem = aCommunicationService.GetEhrSystem(ehrAccount.SystemID);
                     if (ehrSystem == null) {
                         result.ErrorStatus = (int)TelematicsContainerErrorStatusId.FailedEhrSystemResults;
+                        failure = new InvalidOperationException(
+                            string.Format("GetEhrSystem returned null for system id {0}.", ehrAccount.SystemID));
                         return result;
                     }
                 }
 			} catch (Exception ex) {
 				// Any exception, from CommunicationUtil or the backend calls, is reported through
-				// this status rather than rethrown.
+				// this status and handed to the caller in failure rather than rethrown.
 				result.ErrorStatus = (int)TelematicsContainerErrorStatusId.TelematicsContainerNewFailed;
+				failure = ex;
 			}
 			return result;
 		}
